TagOperand reserves a private place for an operand's setting data type, but nothing outside the class can supply or read it. Code that knows the type therefore has to carry it beside the operand. Let callers give an operand its EnumOperandSettingDataType when they construct it together with its text box, and let them read or change it later. An operand that was never given a type must be recognisable as such, and must not appear to have a real one. Existing ways of constructing an operand must keep compiling and give the same values as today.

The class declares a private field dataType of type EnumOperandSettingDataType, next to m_txtTag. The other fields around it carry the m_ prefix and feed a constructor or a property, but this one does neither. The parameterless constructor finishes with m_iRepeatCount and m_txtTag, the five-argument constructor finishes with the text box, and the property section ends with TagNameTextBox. So the class has storage for a data type, yet no caller can put a value in or get one out.

The need shows in how operands are used. The dialog manager builds a TagOperand inline and passes a dataType to HelperFunctions.ValidateOperands as a separate argument, so the type and the operand travel side by side. I do not intend to change that validation, and FBDMainController passes a value of another enum, EnumDataTypes, in the same role. What I can do here is let the operand hold its own setting data type, so that code which already has an EnumOperandSettingDataType can keep it with the operand it describes.

Merely adding a property over the present field is not enough. The field is a plain enum value, so an operand that nobody gave a type would report whatever member has the value zero. I have not checked which member that is, and it may well be a real data type. A reader could then not tell "never set" from "set to the zero member". I therefore make the field nullable, and let null mean that no type was supplied. That matches how the class already treats the text box, which is null when absent. A separate boolean flag would also work, but it would be a second value to keep in step with the first.

The constructor needs care with overloads. SingleInputProperty already calls the five-argument form with a literal null in the last position. If I added another five-argument constructor whose last parameter was a nullable EnumOperandSettingDataType, that null would fit both it and the TextBox parameter, and the call would become ambiguous. A sixth parameter after txtTag avoids this, because no existing call with four or five arguments can bind to it. I make that parameter non-nullable, since a caller that chooses this form has a type to give, and a caller without one already has the shorter forms.

Take new TagOperand(2, "D0100", false, 0, null). Today it produces operand 2 with no text box, and there is no way to ask for its data type. Afterwards it still binds to the TextBox constructor and produces the same operand, and DataType returns null. Now take the same arguments followed by default(EnumOperandSettingDataType). Today that does not compile, because no constructor takes six arguments. Afterwards DataType has a value, namely the zero member, and this is distinct from the null of the first operand.

The setter accepts null as well, so a caller can clear a type it set earlier. The constructors that take no data type leave the field null without any assignment, because that is the default of a nullable field. I still assign null in the parameterless constructor, since it spells out its other defaults, including the null text box.

Two comments have to follow. The header speaks of three constructors and lists the values an operand holds, so it must mention the data type and count four. The summary of the parameterless constructor lists its defaults, so it should add the missing data type. I also give the field the name m_eDataType to match its neighbours; it is private, so no caller can depend on the old name. The new public members require the enum to be public too, which is probably so but should be confirmed by a build.

A test should pin down that the parameterless, four-argument and five-argument forms all give a null DataType, and that a five-argument call with a literal null still compiles. It should also check that the six-argument form stores all six values, including the same TextBox instance, and that passing the zero member gives a DataType with a value. Finally, setting DataType to a member and then to null should read back each in turn.

@@ -1,7 +1,7 @@
 /*
  * Holds one operand's number, its allocation number, a repeat choice and a repeat count, plus an
- * optional TextBox linked to the operand. The three constructors differ only in which of these
- * values they fill.
+ * optional TextBox linked to the operand and an optional data type. The four constructors differ
+ * only in which of these values they fill.
  */
 using System.Windows.Forms;
 using WindLDR.Globals.Enums;
@@ -17,14 +17,14 @@
         private bool m_bIsRepeatChecked;
         private int m_iRepeatCount;
         private TextBox m_txtTag;
-        private EnumOperandSettingDataType dataType;
+        private EnumOperandSettingDataType? m_eDataType;
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The defaults are operand 0, an empty allocation number, repeat off, RepeatCount -1 and
-        /// no TextBox.
+        /// The defaults are operand 0, an empty allocation number, repeat off, RepeatCount -1,
+        /// no TextBox and no data type.
         /// </summary>
         public TagOperand()
         {
@@ -33,6 +33,7 @@
             m_bIsRepeatChecked = false;
             m_iRepeatCount = -1;
             m_txtTag = null;
+            m_eDataType = null;
         }
 
         /// <summary>
@@ -46,6 +47,20 @@
             m_iRepeatCount = repeatCount;
             m_txtTag = txtTag;
         }
+        /// <summary>
+        /// Fills every value, including the data type. The data type comes after the TextBox, so
+        /// that a call with five arguments and a null TextBox stays unambiguous.
+        /// </summary>
+        public TagOperand(int operandNumber, string allocationNumber, bool isRepeatChecked, int repeatCount, TextBox txtTag, EnumOperandSettingDataType dataType)
+        {
+            m_iOperandNo = operandNumber;
+            m_sAllocationNumber = allocationNumber;
+            m_bIsRepeatChecked = isRepeatChecked;
+            m_iRepeatCount = repeatCount;
+            m_txtTag = txtTag;
+            m_eDataType = dataType;
+        }
+
         /// <summary>
         /// Leaves the TextBox null and stores the allocation number exactly as passed, so it can be
         /// null.
@@ -97,6 +112,17 @@
             get { return m_txtTag; }
             set { m_txtTag = value; }
         }
+
+        /// <summary>
+        /// Null unless it was set by the six-argument constructor or by this setter. Null means
+        /// that no data type was given, which differs from the enum member with the value 0.
+        /// Set it to null to clear a data type given earlier.
+        /// </summary>
+        public EnumOperandSettingDataType? DataType
+        {
+            get { return m_eDataType; }
+            set { m_eDataType = value; }
+        }
         #endregion
     }
 }
